Only the weapon set a character has in hand should count for that character, but sets that are put away still do. A shield in an unselected set adds to the armor rating and can make its wearer immune to a damage type. On a switch, the old weapons are put away after the new set is already selected, so anything they check about the other hand finds the wrong set. A weapon moved from one hand or set to another is never told it left its old place. Please correct all three; walking the equipped items must still yield every set's weapons.

The idea behind this class is that a character carries several weapon sets and holds exactly one of them. ReEquipAll shows the rule plainly: each weapon is placed with a flag that is true only when its set index equals m_selectedWeaponSet. Everything else is carried but put away. Three parts of the class do not follow that rule through, and all three come down to the same confusion between being equipped and being in hand.

The first is the armor calculation. CalculateArmorRating and IsImmuneToDamageType both walk the set itself, and the enumerator collects the filled slots and then the primary and secondary weapon of every weapon set, without asking which set is selected. Any item with an armor component counts, whichever set it sits in. A shield in a set the character is not holding therefore protects exactly as well as one on the arm, and switching away from it costs nothing.

Take a chest piece that rates 7 against some damage type and a shield that rates 2, with the shield in set 1 while set 0 is selected. Today the loop reaches both and the rating is 9. It should be 7 until the character switches to set 1, and 9 from then on. The immunity check has the same shape: if only that shield is immune to the damage type, the method returns true today with set 0 in hand, and should return false.

The enumerator itself must not change what it yields. It serves callers who want everything the character has equipped, and the equipment component returns it directly from its own enumeration. Destruction of all items probably relies on it too. If I narrowed it to the selected set, weapons of the other sets would drop out of every such walk. So the filtering belongs to the two armor questions and not to the walk.

I can do that by moving the collection into a private method that takes a flag. With the flag false it gathers the slots and every weapon set in the order used now, and the enumerator returns that list's enumerator, so a caller still walks a list built up front. With the flag true it skips each set whose index is not m_selectedWeaponSet. The alternative is to test inside each armor loop whether the item belongs to another set, but that means looking up the set for every item, twice over, and the rule would live in two places.

The second part is SelectWeaponSet. It keeps the old set in a local, assigns m_selectedWeaponSet, and only then places the old weapons as put away. While those weapons are being told, GetSelectedWeaponSet already answers with the new set. A weapon that withdraws something from its owner and looks at the other hand to decide what to withdraw would be looking at a hand from the wrong set. I infer that weapons do this, since a bonus or proficiency shared between two hands needs such a check, but the order is wrong either way.

Suppose set 0 holds a sword and a shield, set 1 holds a bow and an empty second hand, and the character goes from 0 to 1. Today the sword is put away while the selected set already reads bow and nothing, so the shield appears to be gone. With the order corrected, both the sword and the shield are put away while the selected set still reads sword and shield. Then the index becomes 1, and the bow is taken up while the selected set reads bow and nothing, which is what it sees today.

So the old set has to be put away first, the index changed second, and the new set taken up third. The early return for an index below zero, at or past the array length, or equal to the current one stays at the top, so a refused switch still touches no weapon. I also want the summary to state the order, because it currently mentions taking up before putting away, and a comment at that point should say why the sequence matters.

Placing a pair of weapons, each behind its own null check, is written out twice in SelectWeaponSet and once more in ReEquipAll. A small private helper that takes a weapon set and the in-hand flag covers all three, and it makes the switch short enough that its order is easy to read. ReEquipAll keeps its condition and its primary-then-secondary order, so it behaves as before.

The third part is EquipWeaponPointer. It empties the source hand with SetWeapon, which hands back the weapon, and passes that weapon to EquipItem for the destination. The weapon hears only about where it arrives. If a dagger goes from the primary to the secondary hand of the selected set, it is equipped in the secondary hand without ever being unequipped from the primary one, so whatever it gave its owner there may stay in force alongside what the new hand gives.

The weapon should be told first, while the source set still holds it, for the same reason as in the switch: the other hand should still look right at that moment. So I read the weapon with GetWeapon, call UnEquip with the owner and the pointer's slot, clear the hand, and then equip it at the destination. In the dagger case it now hears that it leaves the primary hand before it hears that it enters the secondary one.

There are some edges here. A pointer whose index matches no weapon set still yields a null source and moves nothing, and an empty hand still yields no weapon and does nothing. Without an owner there is nobody to take anything from, so I skip UnEquip in that case and the move only changes hands. I considered going through the general method that takes an item out of a slot, but a set index of -1 probably means the selected set there, and a pointer with that index would start moving a weapon where it moves nothing today. A destination that is already occupied is left as it is; emptying it first is probably the caller's business, and this move has never done so.

One thing still has to be checked outside this class: whether a weapon being put away looks at which set is selected and expects the new one. I doubt it, because ReEquipAll places unselected weapons with no switch taking place, and there the selection simply does not include them. Armor figures shown to the player will drop for characters with a shield in a spare set, and that is the point of the correction.

Tests should pin the armor rating and the immunity with a shield in a spare set, before and after selecting that set, and check that enumeration still returns the weapons of all sets in the same order. For the switch, a weapon that records the selected set when it is put away should see the old index, and one that records it when taken up should see the new one. For the pointer move, the calls should arrive as unequip from the old hand and then equip in the new one, and a pointer naming no set should cause no calls at all.

@@ -209,13 +209,14 @@
 		}
 
 		/// <summary>
-		/// The sum of the armor rating against the damage type of every equipped item that has
-		/// armor.
+		/// The sum of the armor rating against the damage type of every item in hand (standard
+		/// slots and the selected weapon set) that has armor. Weapons of the other sets are put
+		/// away and add nothing.
 		/// </summary>
 		public float CalculateArmorRating(DamageType dmgType, GameObject wearer, StatBreakdown breakdown = null)
 		{
 			float rating = 0f;
-			foreach (Item item in this)
+			foreach (Item item in CollectItems(true))
 			{
 				ArmorComponent armor = ((Equippable)item).GetArmorComponent();
 				if (armor != null)
@@ -226,9 +227,13 @@
 			return rating;
 		}
 
+		/// <summary>
+		/// Whether the armor of any item in hand (standard slots and the selected weapon set) is
+		/// immune to the damage type.
+		/// </summary>
 		public bool IsImmuneToDamageType(DamageType dmgType)
 		{
-			foreach (Item item in this)
+			foreach (Item item in CollectItems(true))
 			{
 				ArmorComponent armor = ((Equippable)item).GetArmorComponent();
 				if (armor != null && armor.IsImmune(dmgType))
@@ -245,6 +250,15 @@
 		/// </summary>
 		public IEnumerator<Item> GetEnumerator()
 		{
+			return CollectItems(false).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The equipped items as a new list: the standard slots, then the weapon sets. With
+		/// onlyInHand, the weapons of every set but the selected one are left out.
+		/// </summary>
+		private List<Item> CollectItems(bool onlyInHand)
+		{
 			List<Item> items = new List<Item>();
 			for (int i = 0; i < m_slots.Length; ++i)
 			{
@@ -255,6 +269,10 @@
 			}
 			for (int i = 0; i < m_weaponSets.Length; ++i)
 			{
+				if (onlyInHand && i != m_selectedWeaponSet)
+				{
+					continue;
+				}
 				if (m_weaponSets[i].PrimaryWeapon != null)
 				{
 					items.Add(m_weaponSets[i].PrimaryWeapon);
@@ -264,7 +282,7 @@
 					items.Add(m_weaponSets[i].SecondaryWeapon);
 				}
 			}
-			return items.GetEnumerator();
+			return items;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -359,20 +377,13 @@
 			}
 			for (int i = 0; i < m_weaponSets.Length; ++i)
 			{
-				if (m_weaponSets[i].PrimaryWeapon != null)
-				{
-					Place(m_weaponSets[i].PrimaryWeapon, EquipmentSlot.PrimaryWeapon, i == m_selectedWeaponSet);
-				}
-				if (m_weaponSets[i].SecondaryWeapon != null)
-				{
-					Place(m_weaponSets[i].SecondaryWeapon, EquipmentSlot.SecondaryWeapon, i == m_selectedWeaponSet);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Makes another weapon set the one in hand: the new set's weapons are taken up and the old
-		/// set's weapons are put away.
+				PlaceWeapons(m_weaponSets[i], i == m_selectedWeaponSet);
+			}
+		}
+
+		/// <summary>
+		/// Makes another weapon set the one in hand: the old set's weapons are put away, then the
+		/// new set's weapons are taken up.
 		/// </summary>
 		public void SelectWeaponSet(int index)
 		{
@@ -380,24 +391,25 @@
 			{
 				return;
 			}
-			WeaponSet previous = GetSelectedWeaponSet();
+			// The old set is put away while it is still the selected one, so that what its weapons
+			// take away from the owner can still see the other hand.
+			PlaceWeapons(GetSelectedWeaponSet(), false);
 			m_selectedWeaponSet = index;
-			if (previous.PrimaryWeapon != null)
-			{
-				Place(previous.PrimaryWeapon, EquipmentSlot.PrimaryWeapon, false);
-			}
-			if (previous.SecondaryWeapon != null)
-			{
-				Place(previous.SecondaryWeapon, EquipmentSlot.SecondaryWeapon, false);
-			}
-			WeaponSet selected = GetSelectedWeaponSet();
-			if (selected.PrimaryWeapon != null)
-			{
-				Place(selected.PrimaryWeapon, EquipmentSlot.PrimaryWeapon, true);
-			}
-			if (selected.SecondaryWeapon != null)
-			{
-				Place(selected.SecondaryWeapon, EquipmentSlot.SecondaryWeapon, true);
+			PlaceWeapons(GetSelectedWeaponSet(), true);
+		}
+
+		/// <summary>
+		/// Places both weapons of a weapon set, in hand or put away.
+		/// </summary>
+		private void PlaceWeapons(WeaponSet weaponSet, bool inHand)
+		{
+			if (weaponSet.PrimaryWeapon != null)
+			{
+				Place(weaponSet.PrimaryWeapon, EquipmentSlot.PrimaryWeapon, inHand);
+			}
+			if (weaponSet.SecondaryWeapon != null)
+			{
+				Place(weaponSet.SecondaryWeapon, EquipmentSlot.SecondaryWeapon, inHand);
 			}
 		}
 
@@ -436,9 +448,16 @@
 		public void EquipWeaponPointer(WeaponSlotPointer pointer, EquipmentSlot slot, int weaponSetIndex)
 		{
 			WeaponSet from = GetWeaponSet(pointer.WeaponSetIndex);
-			Equippable weapon = (from != null) ? from.SetWeapon(pointer.Slot, null) : null;
+			Equippable weapon = (from != null) ? from.GetWeapon(pointer.Slot) : null;
 			if (weapon != null)
 			{
+				// The weapon is told that it leaves its old place first, while the set still holds
+				// it, so that what it takes away from the owner can still see the other hand.
+				if (Owner != null)
+				{
+					weapon.UnEquip(Owner, pointer.Slot);
+				}
+				from.SetWeapon(pointer.Slot, null);
 				EquipItem(weapon, slot, weaponSetIndex);
 			}
 		}
